When the sequential utility provider is asked for a respondent out of order, the error only says that the draw is not the expected one. It should also say which respondent was requested and which one the file holds there, or that the respondent doesn't exist, so a wrong read order can be traced.

When the index stored in the record, iRD, differs from iNumRespondent, the code throws a plain Exception with the fixed text "The read draw is not the one expected." At that point strID, both indexes and the cursor lOffset are all known, but none of them reaches the message. Two different mistakes therefore look identical: asking for a real respondent at the wrong moment, and asking for an ID that the data does not contain at all. In the second case iNumRespondent is -1, which can never match an index in the file.

I keep the check, the exception type and the opening sentence, and append the facts after it. Any code that looks for the start of the text still finds it, while code that compares the whole message would notice the change. Throwing a different exception for an unknown ID would be tidier, but it would alter what callers catch, and this is only about diagnostics. The wording goes into a small private method next to lOffset, so the read path stays short.

Take records for A, B and C, each 76 bytes long, with the cursor at 76 after A has been read. A request for C gives only the fixed sentence today. With the new text it continues "Respondent 'C' was requested, but record 2 belongs to respondent 'B'.", because 76 / 76 + 1 is 2. A request for X, which is not in the data, continues "Respondent 'X' is not in the utility data." and leaves the record out, since the read order is not the problem there.

The stored index comes from a file, so I check its range before using it to look up an ID. Otherwise a damaged record would raise an index error that hides the real one. The cursor must stay where it is on failure, as the comment above the check promises, and the new method only reads it. A test should pin down both messages, and that asking for B after the failed request for C still succeeds.

@@ -533,7 +533,7 @@
                 // The exception leaves the cursor where it was, so the next call reads the same
                 // record again.
                 if (iRD != iNumRespondent)
-                    throw new Exception("The read draw is not the one expected.");
+                    throw new Exception(DescribeUnexpectedDraw(strID, iNumRespondent, iRD));
 
                 uc.Fit = mmva.ReadDouble(sizeof(int));
                 mmva.ReadArray(sizeof(int) + sizeof(double), uc.Utilities, 0, iNumUtilities); // Skip 1 integer and a utility fit statistic
@@ -601,6 +601,24 @@
         /// </summary>
         long lOffset;
 
+        /// <summary>
+        /// Text for a request that does not match the record at the cursor. iNumRespondent is -1
+        /// when strID is not in the data, and iRD is the index stored in the record.
+        /// </summary>
+        private string DescribeUnexpectedDraw(string strID, int iNumRespondent, int iRD)
+        {
+            string strMessage = "The read draw is not the one expected.";
+            if (iNumRespondent < 0)
+                return string.Format("{0} Respondent '{1}' is not in the utility data.", strMessage, strID);
+
+            // All records have the same length, so the cursor gives the one-based record number.
+            long lRecord = lOffset / iRecordLength + 1;
+            string strFound = "an unknown respondent";
+            if (iRD >= 0 && iRD < lstRespIDs.Count)
+                strFound = string.Format("respondent '{0}'", lstRespIDs[iRD]);
+            return string.Format("{0} Respondent '{1}' was requested, but record {2} belongs to {3}.", strMessage, strID, lRecord, strFound);
+        }
+
         #endregion
     }
 }
